The test framework can only be told to start or stop recording. Code that sets values or submits a form as setup, and does not want those steps in the generated test unit, has to stop recording and start it again by hand. That goes wrong easily: recording stays off if the work in between throws, and it is switched on where it was off before. We want a supported way to leave a stretch of work out of the records, which afterwards puts recording back as it was. Existing implementers of the interface must keep compiling unchanged.

IIWTestFrameWork gives a caller three things to work with here: StartRecording, StopRecording and IsRecording. The first two are plain switches without arguments or results, and the third reports the current state. The summary on the interface says that submits and value sets are recorded while recording is on, so the only way to keep a step out of the generated unit is to switch recording off around it. Nothing in the interface ties a stop to the start that should follow it, and nothing remembers what the state was beforehand.

The need comes from that missing memory. A helper that fills in a form as preparation does not know whether somebody is recording when it is called. If it calls StopRecording, does its work and calls StartRecording, it is wrong in two cases: recording was off and nothing failed, or recording was on and the work threw. A careful author can ask IsRecording first and wrap the work in try and finally, but then each caller writes the same few lines, and forgetting one of them gives a test unit with steps missing or with steps nobody asked for.

The obvious place for a pause would be the interface itself, as a pair of methods next to StartRecording and StopRecording. I decide against it. Every class that implements IIWTestFrameWork would have to supply the new members before it compiles again, and the interface carries a fixed Guid, so I prefer to leave its shape alone. The pause can be expressed entirely through the three members that exist, which means it works with any implementer as it stands.

So I add a small sealed class, TIWRecordingPause, beside the interface. Its constructor asks IsRecording, keeps the answer in FResume, and calls StopRecording only if the answer is true. Dispose starts recording again only if FResume is set. Making it an IDisposable lets the caller use a using block, and the language then guarantees the resume on a normal exit, an early return and an exception alike. System is already imported by the file, so no new import is needed. I leave the TUnitName attribute off the class, because here it is only seen on interfaces and the pause does not depend on it.

Take a framework where IsRecording returns false, and a helper that stops, works and starts by hand. Under the present members IsRecording returns true afterwards, although nobody asked for recording. With the pause, FResume is false, neither switch is touched, and IsRecording still returns false. Now take one where IsRecording returns true and the work throws between the two calls. By hand, StartRecording is never reached and recording stays off. With the pause in a using block, Dispose runs while the exception travels up, and StartRecording is called.

Nesting follows from the same rule. An outer pause finds recording on and stops it; an inner pause then finds it off, stores false and does nothing when it ends, so recording returns only when the outer one is disposed. Disposing twice is harmless, because FResume is cleared before the resume. If somebody starts recording during the pause and it is still on at the end, Dispose sees that through IsRecording and does not start it a second time.

One case is a choice, not a consequence: a StopRecording call made inside the pause does not cancel the resume. The pause cannot tell that call from its own, since both leave IsRecording false, so I say this in the remarks instead of pretending to handle it.

The pause is only useful if StartRecording keeps what was recorded earlier. The separate ClearRecording method suggests that this is the intent, but the present comment says no more than that recording starts. I write the expectation into the comments of StartRecording, and the implementing class still has to be checked against it. If one framework object serves several sessions, a pause probably affects them all, exactly as a direct StopRecording would.

A test can use a small fake framework that holds a flag and counts the calls. It should pin down that a pause on a recording framework gives one stop and one start, that a pause on an idle one gives none, that a nested pair resumes only at the outer end, that a second Dispose adds no start, and that recording is back on after an exception leaves the using block. Code that never creates a pause sees no difference, because the members of the interface keep their signatures and only their comments grow.

@@ -24,7 +24,7 @@
   }
   /// <summary>
   /// Records submits and value sets while recording is on, and turns them into a generated test
-  /// unit.
+  /// unit. Use <see cref="TIWRecordingPause" /> to leave a stretch of work out of the records.
   /// </summary>
   [Borland.Delphi.TUnitName("IWBaseForm")]
   [Guid("3E8E2BDC-5021-42D0-AF8B-94A5A86EB5E1")]
@@ -51,11 +51,12 @@
     /// <param name="ASubmitParam"> Extra parameter to the submited control. </param>
     void RecordFormSubmit(string AFormClassName, string AControlName, string ASubmitParam) ;
     /// <summary>
-    /// Starts recording.
+    /// Starts recording. Earlier records are kept, so that recording can go on after a stop;
+    /// call <see cref="ClearRecording" /> to drop them.
     /// </summary>
     void StartRecording() ;
     /// <summary>
-    /// Stops recording.
+    /// Stops recording. To stop only for a while, use <see cref="TIWRecordingPause" />.
     /// </summary>
     void StopRecording() ;
     /// <summary>
@@ -63,7 +64,8 @@
     /// </summary>
     void ClearRecording() ;
     /// <summary>
-    /// Retrieve if the test framework is recording.
+    /// Retrieve if the test framework is recording. It is not while a
+    /// <see cref="TIWRecordingPause" /> holds it stopped.
     /// </summary>
     bool IsRecording() ;
     /// <summary>
@@ -75,4 +77,47 @@
     /// </returns>
     string GenereateTestUnit(string AUnitName) ;
   }
+  /// <summary>
+  /// Leaves a stretch of work out of the records of a test framework. Recording stops when the
+  /// pause is created and goes on when it is disposed, so it fits a using block.
+  /// </summary>
+  /// <remarks>
+  /// Nothing happens if the framework is not recording when the pause is created, so pauses can
+  /// be nested: only the outermost one resumes. A call to StopRecording made during the pause
+  /// does not cancel the resume.
+  /// </remarks>
+  public sealed class TIWRecordingPause : IDisposable
+  {
+    private IIWTestFrameWork FFrameWork;
+    private bool FResume;
+
+    /// <summary>
+    /// Stops recording if it is on.
+    /// </summary>
+    /// <param name="AFrameWork"> the test framework to pause. </param>
+    public TIWRecordingPause(IIWTestFrameWork AFrameWork)
+    {
+      FFrameWork = AFrameWork;
+      FResume = AFrameWork.IsRecording();
+      if (FResume)
+      {
+        AFrameWork.StopRecording();
+      }
+    }
+
+    /// <summary>
+    /// Starts recording again if this pause stopped it and nobody has started it since.
+    /// </summary>
+    public void Dispose()
+    {
+      if (FResume)
+      {
+        FResume = false;
+        if (!FFrameWork.IsRecording())
+        {
+          FFrameWork.StartRecording();
+        }
+      }
+    }
+  }
 }
